The settings form tests mostly check that something appears or disappears in the settings list, not how many items are stored. A NewForm save that stores the definition twice would pass. So would a removal that deletes more than the one definition, or an EditForm save that adds a copy as well as updating the item. A failed EditForm postback is also never checked for storing nothing.

The tests should pin the number of stored items around each save, failed save and removal. That number should be read the same way everywhere, which matters because the shared stand-in site keeps what earlier tests stored.

The tests drive NewForm, DispForm and EditForm of the settings list against a shared stand-in site. Most checks are about presence. NewForm_SavesAValidDefinitionAndReturnsToTheList looks for the title, the list name and the sequence on the new DispForm. DispForm_RemoveDeletesTheDefinition checks that the removed title no longer appears in the list. EditForm_LoadsTheValuesValidatesAndSaves checks that DispForm shows the new description after saving.

None of these notice a save or removal that touches the wrong number of items. Only NewForm_MissingRequiredFieldsShowTheHinweisAndSaveNothing counts. It keeps the list's HTML in a string named before and compares the number of "<li>" matches in it with the number on a fresh list page afterwards. That idea is what the other tests lack, but it is written inline and only once.

The missing checks are plain to state. A valid NewForm save should add exactly one entry. A failed save, from NewForm or EditForm, should add none. A removal from DispForm should take away exactly one. An EditForm save should change the count not at all, and the item should stay at the same ID.

Today, an EditForm save that updated the item and also inserted a copy would pass EditForm_LoadsTheValuesValidatesAndSaves. The old DispForm link would still show ">Neu<", and nothing else is checked. A removal that deleted every item with a matching list would pass the removal test, because it only asks that the title be absent.

I want a single way to read the count, so every test compares the same thing. I give the class a small private instance method, StoredCount. It fetches SettingsList through the test's own site field and counts "<li>" matches, the same measure the missing-fields test already trusts. I keep it an instance method rather than a static one taking a site, like CreateDefinition. It is only meant for these tests, and PageAnalyserTests needs nothing new. Its summary explains why tests compare deltas and not fixed numbers: the shared site keeps what earlier tests stored. It also notes that this works because the collection runs one test at a time.

An alternative would be for CreateDefinition to count before and after and assert the increase itself. That would change a helper other test classes call and would burden every caller with an extra page load and assertion. It would also not help the removal, edit or failed-save cases. A counting helper that each test uses where it matters keeps CreateDefinition's behaviour and result as they are.

In NewForm_SavesAValidDefinitionAndReturnsToTheList I read the count just before CreateDefinition and assert before + 1 afterwards. If the list shows 5 entries when the test starts, today nothing looks at the count. With the new check the list must show 6, and a double insert giving 7 fails.

In the missing-fields test the string before becomes an int from StoredCount, and the final Assert.Equal compares it with StoredCount(). This is the same measure as before, so the check is neither loosened nor changed in meaning. Its comment about equal counts and one-at-a-time running stays true.

In FailedSave_ListsEachDropdownEntryOnce the loop already posts an empty title to both NewForm and EditForm. I take the count right before each post and assert it is unchanged after the dropdown checks. For the EditForm pass this is new coverage: a failed postback there must not store anything either. The count is read per iteration, so the CreateDefinition at the top of the test does not affect either comparison.

In DispForm_RemoveDeletesTheDefinition I read the count after the definition is created and its DispForm loaded, but before btnRemove is posted. Afterwards I assert before - 1 next to the existing DoesNotContain. With 6 entries before removal the list must show 5. Today 4, or even 0, would pass as long as the title is gone.

In EditForm_LoadsTheValuesValidatesAndSaves I read the count just before the successful save, after the failed one. I keep the failed save out of that window because FailedSave_ListsEachDropdownEntryOnce now covers it. After the ">Neu<" check I assert the count is unchanged. I also assert that the list's link for the title still equals the dispForm link CreateDefinition returned, so the ID and Source the list renders are the same. The title comes from UniqueTitle and stays unchanged in that save, so Link(title) finds exactly this item. The comment on the new assertions says saving updates the item in place.

Edge cases: the counts depend on no other test running between reads. That is already assumed for the missing-fields test and is now stated once in the helper's summary. Every "<li>" on the list page counts, not just items. Since only differences are compared, fixed entries on the page cancel out. Nothing outside this class changes: CreateDefinition keeps its signature, defaults and return value, and no texts or navigation checks are touched.

@@ -59,6 +59,16 @@
             return "Knopf " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Number of entries the settings list shows. The shared site keeps what earlier tests
+        /// stored, so tests compare this before and after a post rather than expecting a fixed
+        /// number; this holds because the collection runs its tests one at a time.
+        /// </summary>
+        private int StoredCount()
+        {
+            return Regex.Matches(site.Get(SettingsList).Html, "<li>").Count;
+        }
+
         [Fact]
         public void FeatureActivation_PointsTheSettingsListAtTheLayoutsForms()
         {
@@ -75,7 +85,10 @@
         public void NewForm_SavesAValidDefinitionAndReturnsToTheList()
         {
             string title = UniqueTitle();
+            int before = StoredCount();
             string dispForm = CreateDefinition(site, title, new Dictionary<string, string> { { "ddlList", "Aufgaben" }, { "cbShowInList", "on" }, { "ddlListPosition", "Ribbon.ListItem.Manage" }, { "tbSequenceList", "10" } });
+            // A valid save stores exactly one new item.
+            Assert.Equal(before + 1, StoredCount());
 
             StandInSite.Page shown = site.Get(dispForm);
             Assert.Contains(">" + title + "<", shown.Html);
@@ -87,7 +100,7 @@
         public void NewForm_MissingRequiredFieldsShowTheHinweisAndSaveNothing()
         {
             StandInSite.Page newForm = site.Get(site.Get(SettingsList).Link("Neues Element"));
-            string before = site.Get(SettingsList).Html;
+            int before = StoredCount();
 
             // Title, enabled function and sequence are left at their empty form values, and
             // Individuell is chosen with show in list on, so the message is also expected to name
@@ -102,7 +115,7 @@
             Assert.DoesNotContain("$(document).ready(", failed.Html);
             // Equal counts of list items before and after show that nothing was stored; this holds
             // because the collection runs its tests one at a time.
-            Assert.Equal(Regex.Matches(before, "<li>").Count, Regex.Matches(site.Get(SettingsList).Html, "<li>").Count);
+            Assert.Equal(before, StoredCount());
         }
 
         [Fact]
@@ -115,6 +128,7 @@
             {
                 // An empty title makes each save fail, so the page is rendered again after a
                 // postback.
+                int before = StoredCount();
                 StandInSite.Page failed = form.PostForPage("btnSave", new Dictionary<string, string> { { "tbTitle", "" } });
 
                 Assert.Contains("addStatus('Hinweis'", failed.Html);
@@ -123,6 +137,8 @@
                 // DispForm_ShowsTheStoredPositions.
                 Assert.Single(Regex.Matches(failed.Html, "<option [^>]*value=\"Aufgaben\""));
                 Assert.Equal(4, Regex.Matches(failed.Html, "<option [^>]*value=\"Individuell\"").Count);
+                // Neither the NewForm nor the EditForm postback may store anything when it fails.
+                Assert.Equal(before, StoredCount());
             }
         }
 
@@ -178,6 +194,7 @@
         {
             string title = UniqueTitle();
             StandInSite.Page dispForm = site.Get(CreateDefinition(site, title));
+            int before = StoredCount();
 
             // Removal answers with a page of status 200 whose ready script navigates away, not
             // with a redirect.
@@ -185,6 +202,8 @@
 
             Assert.Contains("$(document).ready(function(){STSNavigate(", removed.Html);
             Assert.DoesNotContain(">" + title + "<", site.Get(SettingsList).Html);
+            // Exactly the one definition goes; the others stored by earlier tests stay.
+            Assert.Equal(before - 1, StoredCount());
         }
 
         [Fact]
@@ -205,11 +224,16 @@
             // The failed save leaves the stored title in place.
             Assert.Contains(">" + title + "<", site.Get(dispForm).Html);
 
+            int before = StoredCount();
             StandInSite.Page saved = editForm.PostForPage("btnSave", new Dictionary<string, string> { { "tbDescription", "Neu" } });
             // A successful EditForm save answers with a ready script that navigates to the list,
             // and DispForm then shows the new description.
             Assert.Contains("$(document).ready(function(){STSNavigate('/Lists/Ribbonisor/AllItems.aspx');", saved.Html);
             Assert.Contains(">Neu<", site.Get(dispForm).Html);
+            // Saving an existing item updates it in place: the list keeps its count and its link
+            // for the title still leads to the same ID.
+            Assert.Equal(before, StoredCount());
+            Assert.Equal(dispForm, site.Get(SettingsList).Link(title));
         }
 
         [Fact]
